Log messages never show on the console, even though the logger prepares console output. Let code that creates its own logger ask for console output as well as the log file, so messages can be followed live. Console output stays off unless requested.

The private constructor builds a `ConsoleTarget` with a full layout, but only as a local variable. Nothing around it adds the target to `config` or gives it a rule, and NLog writes only to targets that a rule points at. So the object is made on every construction and then dropped, and someone running the code from a console host has to open the log file to see what happens.

I want console output to be a choice made at construction. Registering the target unconditionally would be shorter, but it would start printing for everyone who uses `LogSrv.Instance`, including the settings, pane and JSON services, which never asked for that. So I add a public constructor taking `writeToConsole` and pass the flag to the private one, where it defaults to false. The parameterless constructor stays a separate member instead of gaining an optional argument, so code that needs a true parameterless constructor keeps working. The console target moves inside the condition, along with its registration and a rule from Debug to Fatal for `LoggerName`, so it is only created when it is used.

Take the message "Msg_160" logged at Error level. Today `new LogSrv()` prints nothing to the console, and the same call prints nothing afterwards. With `new LogSrv(true)` the console gets a line made of the long date, `[ERROR]`, the logger name, a dash and Msg_160. `new LogSrv(false)` behaves like the parameterless form. Since `GetLogFileName()` supplies the name in both public constructors, a console-enabled logger uses the same file name as any other logger created that day.

A test should redirect `Console.Out` before constructing the logger, then check that a Debug message appears with `true` and that nothing appears with `false` or with no argument. It should also check that the message still reaches the file when the console is on. The console rule's range should match the file rule's, which is worth confirming so the two outputs do not differ.

@@ -37,16 +37,30 @@
         /// </summary>
         public LogSrv()
             : this(GetLogFileName()) { }
-        private LogSrv(string name)
+
+        /// <summary>
+        /// Same as the parameterless constructor, but can also write each message to the console.
+        /// </summary>
+        /// <param name="writeToConsole">True to log to the console as well as to the file.</param>
+        public LogSrv(bool writeToConsole)
+            : this(GetLogFileName(), writeToConsole) { }
+
+        private LogSrv(string name, bool writeToConsole = false)
         {
             _factory = new();
 
             var config = new NLog.Config.LoggingConfiguration(_factory);
 
-            var consoleTarget = new NLog.Targets.ConsoleTarget("consoleTarget")
+            if (writeToConsole)
             {
-                Layout = "${longdate} [${level:uppercase=true}] ${logger} - ${message} ${exception:format=ToString}",
-            };
+                var consoleTarget = new NLog.Targets.ConsoleTarget("consoleTarget")
+                {
+                    Layout = "${longdate} [${level:uppercase=true}] ${logger} - ${message} ${exception:format=ToString}",
+                };
+
+                config.AddTarget(consoleTarget);
+                config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, consoleTarget, LoggerName);
+            }
 
             var fileTarget = new NLog.Targets.FileTarget("fileTarget")
             {
